The guest AI hands out orders in four places (the door order when leaving, the console order, the computer order and the dance-floor walk), and each place repeats the same steps: set the wanted state on the new order, make it the manager's current order, then set the current action. The steps are not even written in the same order everywhere. That makes it easy to change one place and forget the others. I want the order hand-off written once and used by all four choices, with the guest behaving exactly as it does today.

Every order this guest hands out ends the same way. The code builds an OrderQueue, sets its wantedState, stores it in manager.currentOrderQueue, and sets manager.currentAction. In the exit branch of Update that takes four statements, with two whitespace-only lines in the middle. The Console case and the PC case of NewAction each spend a braced block on it, with a local named o. ForceWalk does it again, but it assigns the order to the manager first and then writes targetPosition and wantedState through manager.currentOrderQueue.

The weakness is not a bug in any one place. The same hand-off is spelled four ways. The exit and object cases set wantedState before storing the order. The walk case stores the order first and sets the state afterwards. Someone who later changes how an order is handed over, for example to reset something on the agent, has to find all four copies and keep them in step.

I will add one small private method, AssignOrder, placed just before NewAction. It takes a built OrderQueue, a wanted state and an action. It sets order.wantedState, then manager.currentOrderQueue, then manager.currentAction, always in that order, so the action is the last thing set. Building the OrderQueue stays at each call site, because the sites use different constructors. The exit, console and computer orders take a target object, and the walk uses the overload with a floor and a position. ForceWalk also has to set targetPosition.

I also considered a helper that takes the target object and builds the order itself. That would cover the exit, console and computer cases, but ForceWalk would still need a second variant, so the duplication would only move. Passing the finished order keeps one helper for all four sites.

Behaviour should stay the same. At the exit site, Find(o=>o is TDoor) still supplies the target. AssignOrder then sets PS_ExitHouse and PA_ExitHouse in the same sequence as today. The surrounding check against PA_ExitHouse and the obstacle-avoidance change after it stay as they are. In the console case, when GetCloser returns a console, the guest gets PS_ConsoleUse and PA_UseConsole. When it returns null, nothing is assigned and forceMove is still set to true after the if, so the comment about forcing a walk stays true. The PC case is the same with PS_ComputerUse and PA_UseComputer. The Random.Range choice and the forceMove lines are untouched.

ForceWalk is the only site where the sequence changes. Today the order is stored on the manager before targetPosition and wantedState are written through manager.currentOrderQueue. Afterwards, both fields are written on the local order, and only then is it stored on the manager. It is the same object, so the end state is the same, as long as currentOrderQueue is a plain field or a setter that does not read wantedState. It is probably a plain field, but that still has to be checked in PlayerStateManager. The forceMove = false line after the hand-off stays.

Two examples. A guest reaching the exit branch with currentAction not equal to PA_ExitHouse ends today with wantedState PS_ExitHouse, currentOrderQueue set to the door order, and currentAction PA_ExitHouse. After the change it ends with exactly those three values, set in the same sequence. A guest whose ForceWalk picks spot v ends today with an order whose target is floor, whose targetPosition is walterSpots[v].position and whose wantedState is PS_Idle, plus currentAction PA_Goto and forceMove false. After the change it ends with the identical values. Only the writes to targetPosition and wantedState now happen before the order is stored.

A test should cover each of the four outcomes. After the exit branch runs, the manager holds a door order with PS_ExitHouse and the action is PA_ExitHouse. After a console choice the order wants PS_ConsoleUse and the action is PA_UseConsole, and after a computer choice they are PS_ComputerUse and PA_UseComputer. After ForceWalk the order's targetPosition equals the chosen spot, wantedState is PS_Idle and the action is PA_Goto. One more case matters: when GetCloser returns null, currentOrderQueue and currentAction must stay unchanged while forceMove still becomes true. The callers that add this component through SpawnPlayer or fetch it with GetComponent see no difference, because AssignOrder is private and no public member changes.

@@ -77,11 +77,7 @@
 					
 					
 					OrderQueue order = new OrderQueue( EOrderActions.OA_None, manager, Game.instance.tObjects.Find(o=>o is TDoor) );
-					order.wantedState = EPlayerStates.PS_ExitHouse;
-					
-					
-					manager.currentOrderQueue = order;
-					manager.currentAction = EPlayerActions.PA_ExitHouse;
+					AssignOrder(order, EPlayerStates.PS_ExitHouse, EPlayerActions.PA_ExitHouse);
 					// The agent stops steering around other agents for the walk out.
 					manager.chrMoveto.GetAgent().obstacleAvoidanceType = UnityEngine.ObstacleAvoidanceType.NoObstacleAvoidance;
 				}
@@ -131,6 +127,17 @@
 	{
 		List<TObject> l = Game.instance.tObjects.FindAll(o => o is TConsole && !o.isBeingUsed && o.gameObject.activeSelf);
 		return l.Count>0;
+	}
+
+	/// <summary>
+	/// Hands a built order to the manager: the order gets its wanted state, becomes the current
+	/// order, and the action is set last.
+	/// </summary>
+	void AssignOrder(OrderQueue order, EPlayerStates wantedState, EPlayerActions action)
+	{
+		order.wantedState = wantedState;
+		manager.currentOrderQueue = order;
+		manager.currentAction = action;
 	}
 
 	void NewAction(bool forceWalk=false)
@@ -168,12 +175,7 @@
 				case ECanDO.Console:
 					TConsole console = (TConsole)Game.instance.GetCloser(manager, typeof(TConsole), obj=> obj.gameObject.activeSelf && !obj.isBeingUsed && !Game.instance.CheckIfAnyPlayerIsWillBeUsing(obj,manager));
 					if (console!=null)
-					{
-						OrderQueue o = new OrderQueue(EOrderActions.OA_None, manager, console);
-						o.wantedState = EPlayerStates.PS_ConsoleUse;
-						manager.currentOrderQueue = o;
-						manager.currentAction = EPlayerActions.PA_UseConsole;
-					}
+						AssignOrder(new OrderQueue(EOrderActions.OA_None, manager, console), EPlayerStates.PS_ConsoleUse, EPlayerActions.PA_UseConsole);
 					// forceMove is set even when no object was found, so the next idle moment
 					// still forces a walk.
 					forceMove = true;
@@ -181,12 +183,7 @@
 				case ECanDO.PC:
 					TComputer computador =(TComputer)Game.instance.GetCloser(manager, typeof(TComputer), obj=> !obj.isBeingUsed && !Game.instance.CheckIfAnyPlayerIsWillBeUsing(obj,manager) && Game.instance.IsPCGroupComplete(obj.GetGroup()));
 					if (computador!=null)
-					{
-						OrderQueue o = new OrderQueue(EOrderActions.OA_None, manager, computador);
-						o.wantedState = EPlayerStates.PS_ComputerUse;
-						manager.currentOrderQueue = o;
-						manager.currentAction = EPlayerActions.PA_UseComputer;
-					}
+						AssignOrder(new OrderQueue(EOrderActions.OA_None, manager, computador), EPlayerStates.PS_ComputerUse, EPlayerActions.PA_UseComputer);
 					forceMove = true;
 					break;
 			}
@@ -247,10 +244,8 @@
 			// The floor is the order's target object, and the chosen spot's position is the
 			// destination.
 			OrderQueue order = new OrderQueue(EOrderActions.OA_None,manager, floor,walterSpots[v].position);
-			manager.currentOrderQueue = order;
-			manager.currentOrderQueue.targetPosition = walterSpots[v].position;
-			manager.currentOrderQueue.wantedState = EPlayerStates.PS_Idle;
-			manager.currentAction = EPlayerActions.PA_Goto;
+			order.targetPosition = walterSpots[v].position;
+			AssignOrder(order, EPlayerStates.PS_Idle, EPlayerActions.PA_Goto);
 			forceMove = false;
 		}
 	}
